Working with a whole controller list from another thread takes one marshaled call per step. Reading every name, sub-controller or weight, looking an item up by name to make it active, renaming or deleting several items, or moving one by cut and paste all become a chain of separate trips. That is slow, and the target thread can change the list between steps, so an index may go stale or a paste may land in a changed list. Each of these jobs should be possible from RIListControl as one uninterrupted trip, with existing members behaving as today.

RIListControl takes each call on the wrapped list and, when InvokeRequired is true, sends it through Invoke to the target thread. Every public list member maps to one call on the wrapped object: PasteItem goes to its private counterpart with one index, and DeleteItem, SetName and GetName do the same. That is a fair mirror of the interface, but it fixes the unit of marshaling at a single item, while most real work on a list involves several.

The comment above PasteItem already admits the consequence: a cut followed by a paste is two independent trips through Invoke. Between them the target thread is free to do anything, including another cut or a deletion, and then the paste index no longer means what the caller intended. The same gap sits between finding an index and assigning Active, and between reading the count and reading each name.

There is also a plain cost. Take a list of five items and a caller on a worker thread who wants the names. Today that is one trip for ListCount and five for GetName, six round trips in all, and the list may grow or shrink part way through. Running the loop on the target thread makes it one trip that returns a string array of length five, with every entry read from the same state of the list.

So I add compound members whose private *_Impl* methods perform all the steps, and whose public halves do the usual InvokeRequired check exactly once. The *_Impl* methods call the existing private ones, such as CutItem_ImplIListControl, and never the public members. By the time they run they are already on the right thread, so the public forms would only repeat the InvokeRequired check at every step.

One alternative is a general method that takes a caller's delegate and runs it on the target thread. It would cover every case, but it would hand callers the raw wrapped object or leave them to sort out wrapping themselves, and the header comment says that only the *_Impl* methods touch the wrapped object. A fixed set of named operations keeps that rule intact. I also leave the existing members alone, because their one-call behaviour is what present callers rely on.

The new members are public on the class and not part of IIListControl, which belongs to the wrapped library. Somebody holding only an interface-typed reference therefore has to cast to RIListControl to reach them. I put that in the class summary, next to the sentence about the explicitly implemented members, because it is the first thing a user will trip over.

Deleting several items is where the order matters. Take items A, B, C and D, with B and D to go, so indices 1 and 3. Today a caller who deletes 1 first and then 3 asks for an index beyond the three items that remain, assuming the wrapped list closes the gap as a list normally does. The new DeleteItems sorts a copy and works from the highest index down, so it deletes 3, then 1, and leaves A and C.

The same loop skips repeats. Given 3, 1, 3 the sorted copy is 1, 3, 3; the last entry is deleted, the middle one equals its neighbour and is skipped, and then 1 is deleted. Sorting a clone matters as well, since reordering the caller's array would be a surprising side effect, and one that showed up with or without marshaling. An empty array simply deletes nothing.

For cut and paste I keep the two indices exactly as the wrapped control understands them. CutAndPasteItem cuts at the first index and then pastes at the second, and the second applies to the list after the cut, just as it does for two separate calls with nothing in between. Adjusting the index so that it referred to the old list would mean guessing at the control's paste rule, and it would make the combined call differ from the pair it replaces. Calling it a move would suggest a meaning I can't promise.

Lookup by name returns the first match or -1, compared exactly and with case. ActivateItem uses that lookup and assigns Active within the same trip, returning false and leaving Active untouched when nothing matches. With items named Base, Offset and Noise, activating Offset sets Active to 1 and returns true, while offset in lower case returns false. FindItem is still useful alone, but its result can go stale as soon as the list changes, so its comment points to ActivateItem.

Bulk renaming has a trap in the marshaling itself. Invoke is called with loose arguments and so probably takes a params object array, and a string array converts implicitly to an object array. Passed bare, three names would turn into three arguments for a delegate with one parameter, and the call would fail only when marshaling is needed. Casting the array to object makes it a single argument. The int array for DeleteItems does not have this problem, because an array of value types does not convert to an object array.

SetNames starts at index 0 and stops at whichever is shorter, the array or the list, and returns how many items it renamed. Two names on a five-item list return 2 and leave the last three items as they are; three names on a two-item list also return 2. Refusing a mismatch would be stricter, but the length is only known for certain on the target thread, so a caller could not reliably prepare for it. A null array, for names or for indices, is rejected on the calling thread before anything is sent, so no work is marshaled for an argument that can't be used.

The sub-controllers need the extra step the header describes, where the outer members re-wrap returned interfaces with __Sync. GetSubCtrls fetches the raw array in one trip and then passes each element through Utilities.UpCast on the calling side. The array is created for that one call, so replacing its entries in place is safe. Weights are plain floats read at a single in_time and need no wrapping. The names, sub-controllers and weights remain three separate snapshots, so a caller who combines them can still see a change between two of those calls; joining them would need a new result type, which I leave out.

Tests should use a fake ISynchronizeInvoke that counts calls, with a fake list behind it. Each compound member should cost one Invoke when marshaling is required and none when it is not, and both paths should give equal results. I want cases for unsorted and repeated deletion indices with the caller's array unchanged, for a failed activation leaving Active alone, for cut happening before paste, for SetNames with arrays of one and of several names under marshaling, and for an empty list giving empty arrays. The header and the PasteItem comment also need to mention the compound route, so that the two-trip warning leads the reader to the remedy.

@@ -6,6 +6,11 @@
  * arguments, and casts the returned object back. Only the *_Impl* methods touch the wrapped
  * object: they unwrap incoming wrapper arguments through Implementation. The outer members re-wrap
  * returned interfaces with __Sync, and the class adds no fields of its own.
+ *
+ * The compound list members (ActivateItem, DeleteItems, CutAndPasteItem, SetNames, GetNames,
+ * FindItem, GetSubCtrls, GetSubCtrlWeights) follow the same pattern, but their *_Impl* methods make
+ * several calls on the wrapped object. Each compound member is a single trip through Invoke, however
+ * many items it covers, so no other marshaled call runs between its steps.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.Util;
@@ -16,7 +21,8 @@
     /// <summary>
     /// Adds list-control and function-publishing members on top of RControl. The FP and
     /// base-interface members are implemented explicitly, so callers reach them only through an
-    /// interface-typed reference.
+    /// interface-typed reference. The compound list members are the opposite case: they are not part
+    /// of IIListControl, so callers need a reference typed as this class.
     /// </summary>
     public class RIListControl : RControl, IIListControl, IControl, IReferenceTarget, IReferenceMaker, IAnimatable, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject, INoncopyable, IEquatable<INoncopyable>, IFPMixinInterface, IFPInterface, IBaseInterface {
         /// <summary>
@@ -79,6 +85,24 @@
 
 
         /// <summary>
+        /// Makes the first item called name the active one and returns true. If no item has that
+        /// name, Active is left alone and the result is false. The lookup and the assignment share
+        /// one trip, so the index cannot go stale between them.
+        /// </summary>
+        public bool ActivateItem(string name) {
+            if (!InvokeRequired) { return ActivateItem_ImplIListControl(name); }
+            else { return (bool)Invoke(new ActivateItemHandler(ActivateItem_ImplIListControl), name); }
+        }
+        private bool ActivateItem_ImplIListControl(string name) {
+            int index = FindItem_ImplIListControl(name);
+            if (index < 0) { return false; }
+            Active_ImplIListControl(index);
+            return true;
+        }
+        private delegate bool ActivateItemHandler(string name);
+
+
+        /// <summary>
         /// index is forwarded as-is with no range check in this layer, so an out-of-range index is
         /// handled, or not, by the wrapped control.
         /// </summary>
@@ -93,6 +117,30 @@
 
 
         /// <summary>
+        /// Deletes several items in one trip. Every index refers to the list as it stands before
+        /// the call. The indices may come in any order, and one given twice counts once. As in
+        /// DeleteItem, they are not range-checked here.
+        /// </summary>
+        public void DeleteItems(int[] indices) {
+            if (indices == null) { throw new ArgumentNullException("indices"); }
+            if (InvokeRequired) { Invoke(new DeleteItemsHandler(DeleteItems_ImplIListControl), indices); }
+            else { DeleteItems_ImplIListControl(indices); }
+        }
+        private void DeleteItems_ImplIListControl(int[] indices) {
+            // Sorting a copy keeps the caller's array in its own order.
+            int[] sorted = (int[])indices.Clone();
+            Array.Sort(sorted);
+            // Working from the highest index down means a deletion never shifts an item that is
+            // still to be deleted.
+            for (int i = sorted.Length - 1; i >= 0; i--) {
+                if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1]) { continue; }
+                DeleteItem_ImplIListControl(sorted[i]);
+            }
+        }
+        private delegate void DeleteItemsHandler(int[] indices);
+
+
+        /// <summary>
         /// CutItem and PasteItem take the same single-index path as DeleteItem. Any cut buffer
         /// between them lives in the wrapped control, since this class keeps none.
         /// </summary>
@@ -108,7 +156,8 @@
 
         /// <summary>
         /// Uses the same marshal-or-call split as CutItem; the two are separate calls, so a cut
-        /// followed by a paste is two independent trips through Invoke.
+        /// followed by a paste is two independent trips through Invoke. CutAndPasteItem does both
+        /// in one.
         /// </summary>
         public void PasteItem(int index) {
             if (InvokeRequired) { Invoke(new PasteItemHandler(PasteItem_ImplIListControl), index); }
@@ -118,6 +167,22 @@
             Impl.PasteItem(index);
         }
         private delegate void PasteItemHandler(int index);
+
+
+        /// <summary>
+        /// Cuts the item at cutIndex, then pastes at pasteIndex, in one trip, so no other marshaled
+        /// call can change the list or the cut item in between. pasteIndex applies to the list as
+        /// it is after the cut.
+        /// </summary>
+        public void CutAndPasteItem(int cutIndex, int pasteIndex) {
+            if (InvokeRequired) { Invoke(new CutAndPasteItemHandler(CutAndPasteItem_ImplIListControl), cutIndex, pasteIndex); }
+            else { CutAndPasteItem_ImplIListControl(cutIndex, pasteIndex); }
+        }
+        private void CutAndPasteItem_ImplIListControl(int cutIndex, int pasteIndex) {
+            CutItem_ImplIListControl(cutIndex);
+            PasteItem_ImplIListControl(pasteIndex);
+        }
+        private delegate void CutAndPasteItemHandler(int cutIndex, int pasteIndex);
 
 
         public void SetName(int index, string name) {
@@ -132,6 +197,29 @@
         private delegate void SetNameHandler(int index, string name);
 
 
+        /// <summary>
+        /// Renames items from index 0 up in one trip and returns how many were renamed. With fewer
+        /// names than items, the remaining items keep their names. Names beyond ListCount are not
+        /// used.
+        /// </summary>
+        public int SetNames(string[] names) {
+            if (names == null) { throw new ArgumentNullException("names"); }
+            if (!InvokeRequired) { return SetNames_ImplIListControl(names); }
+            // Without the cast to object, the string[] would be taken as Invoke's whole argument
+            // array, and each name would become a separate argument.
+            else { return (int)Invoke(new SetNamesHandler(SetNames_ImplIListControl), (object)names); }
+        }
+        private int SetNames_ImplIListControl(string[] names) {
+            int count = ListCount_ImplIListControl();
+            if (names.Length < count) { count = names.Length; }
+            for (int i = 0; i < count; i++) {
+                SetName_ImplIListControl(i, names[i]);
+            }
+            return count;
+        }
+        private delegate int SetNamesHandler(string[] names);
+
+
         public string GetName(int index) {
             // The marshaled result is cast with (string), so a null name from the wrapped control
             // comes back as null.
@@ -144,6 +232,43 @@
         private delegate string GetNameHandler(int index);
 
 
+        /// <summary>
+        /// Returns the names of all items in list order, read in one trip. The array is a snapshot,
+        /// so later changes to the list do not show in it.
+        /// </summary>
+        public string[] GetNames() {
+            if (!InvokeRequired) { return GetNames_ImplIListControl(); }
+            else { return (string[])Invoke(new GetNamesHandler(GetNames_ImplIListControl)); }
+        }
+        private string[] GetNames_ImplIListControl() {
+            string[] names = new string[ListCount_ImplIListControl()];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = GetName_ImplIListControl(i);
+            }
+            return names;
+        }
+        private delegate string[] GetNamesHandler();
+
+
+        /// <summary>
+        /// Returns the index of the first item with exactly this name, case included, or -1 if
+        /// there is none. The index is only good until the list next changes; ActivateItem looks
+        /// the name up and acts on it in one trip.
+        /// </summary>
+        public int FindItem(string name) {
+            if (!InvokeRequired) { return FindItem_ImplIListControl(name); }
+            else { return (int)Invoke(new FindItemHandler(FindItem_ImplIListControl), name); }
+        }
+        private int FindItem_ImplIListControl(string name) {
+            int count = ListCount_ImplIListControl();
+            for (int i = 0; i < count; i++) {
+                if (GetName_ImplIListControl(i) == name) { return i; }
+            }
+            return -1;
+        }
+        private delegate int FindItemHandler(string name);
+
+
         public IControl GetSubCtrl(int in_index) {
             // Unlike the primitive getters, the returned IControl goes through Utilities.UpCast
             // with __Sync. The caller receives what UpCast builds from it using this object's
@@ -156,6 +281,28 @@
         private delegate IControl GetSubCtrlHandler(int in_index);
 
 
+        /// <summary>
+        /// Returns all sub-controllers in list order, fetched in one trip. Each element is wrapped
+        /// the way GetSubCtrl wraps its result.
+        /// </summary>
+        public IControl[] GetSubCtrls() {
+            IControl[] ctrls = (!InvokeRequired ? GetSubCtrls_ImplIListControl() : (IControl[])Invoke(new GetSubCtrlsHandler(GetSubCtrls_ImplIListControl)));
+            // The array was built for this call alone, so its raw entries can be replaced in place.
+            for (int i = 0; i < ctrls.Length; i++) {
+                ctrls[i] = (IControl)Utilities.UpCast(ctrls[i], __Sync);
+            }
+            return ctrls;
+        }
+        private IControl[] GetSubCtrls_ImplIListControl() {
+            IControl[] ctrls = new IControl[ListCount_ImplIListControl()];
+            for (int i = 0; i < ctrls.Length; i++) {
+                ctrls[i] = GetSubCtrl_ImplIListControl(i);
+            }
+            return ctrls;
+        }
+        private delegate IControl[] GetSubCtrlsHandler();
+
+
         public float GetSubCtrlWeight(int in_index, int in_time) {
             // in_time is passed through as a plain int; this layer does no time conversion. The
             // float result is unboxed after a marshaled call.
@@ -166,6 +313,24 @@
             return Impl.GetSubCtrlWeight(in_index, in_time);
         }
         private delegate float GetSubCtrlWeightHandler(int in_index, int in_time);
+
+
+        /// <summary>
+        /// Returns the weights of all items at in_time, in list order, read in one trip. in_time is
+        /// passed through unconverted, as in GetSubCtrlWeight.
+        /// </summary>
+        public float[] GetSubCtrlWeights(int in_time) {
+            if (!InvokeRequired) { return GetSubCtrlWeights_ImplIListControl(in_time); }
+            else { return (float[])Invoke(new GetSubCtrlWeightsHandler(GetSubCtrlWeights_ImplIListControl), in_time); }
+        }
+        private float[] GetSubCtrlWeights_ImplIListControl(int in_time) {
+            float[] weights = new float[ListCount_ImplIListControl()];
+            for (int i = 0; i < weights.Length; i++) {
+                weights[i] = GetSubCtrlWeight_ImplIListControl(i, in_time);
+            }
+            return weights;
+        }
+        private delegate float[] GetSubCtrlWeightsHandler(int in_time);
 
 
         IFPInterfaceDesc IFPMixinInterface.GetDescByID(IInterface_ID id) {
